The protocol tests run against a simulated ECU that offers a single channel, RPM. With one channel, nothing shows that a request is answered from the channel it names, or that a write leaves other memory alone. A parser that mixed up two channels, or wrote too many bytes, would still pass. Extend the tests so that the device has a second, differently scaled TORQUE channel directly after RPM, and check reads, accepted writes, refused writes and requests through two open emulators against both. Every existing check must stay in force.

The fixture puts one raw value into the simulated ECU, two bytes at RpmAddress, and registers one entry in channelsDictionary under "RPM". Every read and write that succeeds in these tests therefore concerns the same name, the same address and the same scale. That is enough to show that the arithmetic works and that a telegram gets through, but it says little about how the parser chooses what to work on.

The unknown name check with "TEMP" gives part of the answer, because it shows that the name is compared with something. It does not show that a known name selects its own entry. With a single entry, picking the right channel and picking the only channel cannot be told apart. The same holds for the emulator test, which asks only the first LUN for RPM after a second emulator is open.

The write path has a similar blind spot. The present test writes 1000.5 and reads two bytes back at RpmAddress, finding 4002 counts. If the library sent four bytes instead of two, those first two bytes could still be right and the test would still pass. Nothing looks at the memory behind the channel, so an overlong write goes unnoticed.

So I want a second channel, and I want it to differ in everything the answer reveals. TORQUE gets a factor of 0.5 where RPM has 0.25, and an upper limit of 1000 where RPM has 10000. Its raw value is 841 counts, stored as 49 03 with the low byte first, so a correct read gives 420.5. The remaining constructor arguments follow the RPM channel's pattern, so I am not relying on any option of the channel class that is not already in use.

The address is the deliberate part. RPM occupies two bytes from 0x3100, so I place TORQUE at 0x3102, immediately behind it. A distant address would be enough to test the choice of channel, but it would not catch a write of the wrong width. With neighbours, a write to RPM that runs over lands in TORQUE and changes its counts. This assumes the simulated ECU keeps its memory byte by byte, which is probably so given that it is written with an array and a length.

Take the write of 1000.5 to RPM as an example. Under the present lines the test confirms status 0, then 4002 counts at 0x3100, then 1000.5 on the next read. Under the new lines it confirms all of that and also that 0x3102 still holds 841. In the opposite direction, writing 100.5 to TORQUE must give 201 counts at 0x3102 while 0x3100 keeps 1201. If the parser used the RPM scale by mistake, the result would be 402 instead, so the differing factors make that error visible as well.

Checking both addresses in several places would repeat the byte array, the returned length check and the shifting each time. I move that into Counts, which keeps the assertion that two bytes come back and keeps the comment that the raw bytes start at index 1. Looking at the ECU directly matters here, because a read through the protocol alone could hide a mistake made the same way in both directions.

The telegrams deserve the same treatment. The reads and writes of a parameter each spell out the command, the LUN, the padded name and, for writes, the reversed float bytes. With two channels and two emulators that would become a wall of nearly equal lines. Get and Set build those requests through Ask, and Float is the counterpart of Single. Set takes the authorization flag as an explicit argument, so a reader sees at each call whether the write is meant to be allowed.

AssertValue combines the status check with the value check. This tightens two places, since the read after an accepted write and the read after a refused one currently look at the float without looking at the status. An error answer carries text where the float would be, and it is better to fail on the status than on an odd number assembled from message bytes.

OpenEmulator currently has its file names fixed, which is why the second emulator is opened by hand with GEAR names and its status is never checked. Giving the method a name with "ECU" as its default keeps the existing calls as they are, and the GEAR case then goes through the same status assertion. The expectation that its LUN is one more than the first remains.

I considered turning the existing RPM test into a theory over both channels. That test also identifies the client and checks the server name and the first LUN, none of which depends on a channel, so running it twice would blur what it is for. I keep it as the walk through a whole session and add separate theories for reading and writing. A failing theory row then names the channel at fault.

For refused writes, the important question is what reached the ECU. The current test concludes that nothing did from a single RPM read that still gives 300.25. I keep that read and add the raw counts of both channels, 1201 and 841, so the statement in the comment is supported by the memory itself. The LUN that was never opened should likewise be refused for TORQUE as well as for RPM, with the same "Value name not found" text.

For two emulators, I want both LUNs to be useful after both are open, not only the earlier one. Ask passes the same device for every telegram, so both should work on the same ECU memory. The new case writes TORQUE through the second LUN and RPM through the first, then reads both channels through both. It would expose a session that keeps a stale copy of a value, which is probably not what a measuring client wants. Whether the library promises this sharing beyond the single device still has to be confirmed by running it.

The name lengths give a small bonus. "RPM" has three bytes and needs a padding byte in its telegram, while "TORQUE" has six and needs none, so both shapes of a parameter name now pass through the parser on successful requests. I leave out values beyond the limits and writes to unknown names, because nothing here settles how they should be answered. The tests should pin down exact counts, values, limits and LUNs for the requests whose meaning is clear, and all the values I choose are exact in a float, so no tolerance is needed.

@@ -1,6 +1,7 @@
 /*
  * The test fixture builds an ASAP3 server over a simulated ECU. It sets up a communication client
- * with a device map and a raw RPM value, plus an Asap3Device holding one scaled RPM channel. It
+ * with a device map and raw RPM and torque values, plus an Asap3Device holding one scaled channel
+ * for each of them; the two channels are neighbours in the memory of the ECU. It
  * also joins a loopback TCP pair and hands the server socket to the static Asap3Shared. Ask builds
  * a telegram, runs it through ParseCommand, and reads the answer that the parser writes back to
  * the client side. Because Asap3Shared is static, ClearAllData runs in the constructor, which
@@ -16,11 +17,15 @@
 using Xunit;
 
 // An ASAP3 client (the test) talks to the library's command parser over a TCP connection on this machine;
-// the channel lives in the simulated ECU behind the communication client.
+// the channels live in the simulated ECU behind the communication client.
 public class ProtocolTests : IDisposable
 {
     private const string Device = "ASAPECU";
     private const ulong RpmAddress = 0x3100;
+    /// <summary>
+    /// Directly behind the two bytes of RPM, so that a write of the wrong width shows up here.
+    /// </summary>
+    private const ulong TorqueAddress = 0x3102;
     private readonly VallaLin.SyneBex comm;
     private readonly Asap3Device device;
     /// <summary>
@@ -42,11 +47,16 @@
         comm.DevIDVAR[Device] = new GallaNor.DeviceMapClass { BitRate_Application = 500, LineString_Application = "CAN", LSBMSB = true };
         // 1201 counts of 0.25 rpm
         comm.SCO_WriteCAN_ArrayBytes_Versioni(Device, RpmAddress, new byte[] { 0xB1, 0x04 }, 0, 2);
+        // 841 counts of 0.5 Nm
+        comm.SCO_WriteCAN_ArrayBytes_Versioni(Device, TorqueAddress, new byte[] { 0x49, 0x03 }, 0, 2);
 
         device = new Asap3Device("", Device, comm);
         // Reading the channel is expected to give 300.25, which is the raw 1201 (B1 04, low byte
         // first) times 0.25. The 10000 shows up in the answer at offset 14.
         device.channelsDictionary["RPM"] = new Asap3Channel("RPM", "rpm", RpmAddress, 2, 2, false, false, new GallaNor.ScaleConverter(0.25, 0, 0, 1), 0, 10000, 0.25f, "0.00");
+        // Another scale and another limit, so that an answer from the wrong channel is recognised:
+        // 841 times 0.5 is 420.5.
+        device.channelsDictionary["TORQUE"] = new Asap3Channel("TORQUE", "Nm", TorqueAddress, 2, 2, false, false, new GallaNor.ScaleConverter(0.5, 0, 0, 1), 0, 1000, 0.5f, "0.00");
 
         listener.Start();
         client.Connect(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
@@ -110,9 +120,37 @@
     /// </summary>
     private static float Single(byte[] answer, int at) => BitConverter.ToSingle(answer.Skip(at).Take(4).Reverse().ToArray(), 0);
 
-    private short OpenEmulator()
-    {
-        var answer = Ask(Asap3Shared.SELECT_DESCRIPTION_FILE_AND_BINARY_FILE_COMMAND, false, Text("ECU.A2L"), Text("ECU.HEX"), Word(0));
+    /// <summary>
+    /// The counterpart of Single: the four bytes of a float in the order in which they travel.
+    /// </summary>
+    private static byte[] Float(float value) => Enumerable.Reverse(BitConverter.GetBytes(value)).ToArray();
+
+    private byte[] Get(int lun, string channel) => Ask(Asap3Shared.GET_PARAMETER_COMMAND, false, Word(lun), Text(channel));
+
+    private byte[] Set(int lun, string channel, float value, bool writeAuthorized) =>
+        Ask(Asap3Shared.SET_PARAMETER_COMMAND, writeAuthorized, Word(lun), Text(channel), Float(value));
+
+    private void AssertValue(int lun, string channel, float expected)
+    {
+        var answer = Get(lun, channel);
+        Assert.Equal(0, Status(answer));
+        Assert.Equal(expected, Single(answer, 6));
+    }
+
+    /// <summary>
+    /// The raw value in the ECU, read past the ASAP3 parser.
+    /// </summary>
+    private int Counts(ulong address)
+    {
+        var ecu = new byte[3];
+        // The two raw bytes start at index 1, low byte first.
+        Assert.Equal(2, comm.SCO_ReadCAN_ArrayBytes_Versioni(true, Device, address, ref ecu, 2));
+        return ecu[1] | ecu[2] << 8;
+    }
+
+    private short OpenEmulator(string name = "ECU")
+    {
+        var answer = Ask(Asap3Shared.SELECT_DESCRIPTION_FILE_AND_BINARY_FILE_COMMAND, false, Text(name + ".A2L"), Text(name + ".HEX"), Word(0));
         Assert.Equal(0, Status(answer));
         // The LUN of the opened emulator follows the status word.
         return (short)(answer[6] << 8 | answer[7]);
@@ -129,46 +167,84 @@
         short lun = OpenEmulator();
         // ClearAllData ran in the constructor, so the first emulator of each test gets LUN 1.
         Assert.Equal(1, lun);
-        var read = Ask(Asap3Shared.GET_PARAMETER_COMMAND, false, Word(lun), Text("RPM"));
+        var read = Get(lun, "RPM");
         Assert.Equal(0, Status(read));
         Assert.Equal(300.25f, Single(read, 6));
         Assert.Equal(10000f, Single(read, 14));
 
-        var value = Enumerable.Reverse(BitConverter.GetBytes(1000.5f)).ToArray();
-        Assert.Equal(0, Status(Ask(Asap3Shared.SET_PARAMETER_COMMAND, true, Word(lun), Text("RPM"), value)));
-        var ecu = new byte[3];
-        // The two raw bytes start at index 1, low byte first. 4002 is 1000.5 divided by 0.25.
-        Assert.Equal(2, comm.SCO_ReadCAN_ArrayBytes_Versioni(true, Device, RpmAddress, ref ecu, 2));
-        Assert.Equal(4002, ecu[1] | ecu[2] << 8);
-        Assert.Equal(1000.5f, Single(Ask(Asap3Shared.GET_PARAMETER_COMMAND, false, Word(lun), Text("RPM")), 6));
+        Assert.Equal(0, Status(Set(lun, "RPM", 1000.5f, true)));
+        // 4002 is 1000.5 divided by 0.25; the torque right behind it keeps its counts.
+        Assert.Equal(4002, Counts(RpmAddress));
+        Assert.Equal(841, Counts(TorqueAddress));
+        AssertValue(lun, "RPM", 1000.5f);
     }
 
     [Fact]
     public void RefusedWritesUnknownNamesAndEmulatorsAnswerWithAnError()
     {
         short lun = OpenEmulator();
-        var value = Enumerable.Reverse(BitConverter.GetBytes(1.0f)).ToArray();
-        var refused = Ask(Asap3Shared.SET_PARAMETER_COMMAND, false, Word(lun), Text("RPM"), value);
+        var refused = Set(lun, "RPM", 1.0f, false);
         // Errors answer with status 0xFFFF and a message text; the unchanged read afterwards shows
         // that nothing reached the ECU.
         Assert.Equal(0xFFFF, Status(refused));
         Assert.Contains("Unauthorized Feature", Encoding.UTF8.GetString(refused));
-        Assert.Equal(300.25f, Single(Ask(Asap3Shared.GET_PARAMETER_COMMAND, false, Word(lun), Text("RPM")), 6));
-
-        Assert.Contains("Value name not found", Encoding.UTF8.GetString(Ask(Asap3Shared.GET_PARAMETER_COMMAND, false, Word(lun), Text("TEMP"))));
+        AssertValue(lun, "RPM", 300.25f);
+        Assert.Equal(1201, Counts(RpmAddress));
+        Assert.Equal(841, Counts(TorqueAddress));
+
+        Assert.Contains("Value name not found", Encoding.UTF8.GetString(Get(lun, "TEMP")));
         // A LUN that was never opened gets the same answer as an unknown name.
-        Assert.Contains("Value name not found", Encoding.UTF8.GetString(Ask(Asap3Shared.GET_PARAMETER_COMMAND, false, Word(lun + 1), Text("RPM"))));
+        Assert.Contains("Value name not found", Encoding.UTF8.GetString(Get(lun + 1, "RPM")));
+        Assert.Contains("Value name not found", Encoding.UTF8.GetString(Get(lun + 1, "TORQUE")));
     }
 
     [Fact]
     public void AnEarlierEmulatorStillAnswersAfterASecondIsOpened()
     {
         short first = OpenEmulator();
-        var second = Ask(Asap3Shared.SELECT_DESCRIPTION_FILE_AND_BINARY_FILE_COMMAND, false, Text("GEAR.A2L"), Text("GEAR.HEX"), Word(0));
+        short second = OpenEmulator("GEAR");
         // The second emulator's LUN is one more than the first.
-        Assert.Equal(first + 1, second[6] << 8 | second[7]);
-        var read = Ask(Asap3Shared.GET_PARAMETER_COMMAND, false, Word(first), Text("RPM"));
+        Assert.Equal(first + 1, second);
+        AssertValue(first, "RPM", 300.25f);
+        AssertValue(first, "TORQUE", 420.5f);
+    }
+
+    [Fact]
+    public void TwoEmulatorsWorkOnTheSameChannels()
+    {
+        short first = OpenEmulator();
+        short second = OpenEmulator("GEAR");
+        Assert.Equal(0, Status(Set(second, "TORQUE", 100.5f, true)));
+        Assert.Equal(0, Status(Set(first, "RPM", 1000.5f, true)));
+        // Each emulator also sees what was written through the other one.
+        foreach (short lun in new[] { first, second })
+        {
+            AssertValue(lun, "RPM", 1000.5f);
+            AssertValue(lun, "TORQUE", 100.5f);
+        }
+    }
+
+    [Theory]
+    [InlineData("RPM", 300.25f, 10000f)]
+    [InlineData("TORQUE", 420.5f, 1000f)]
+    public void EachNameReadsItsOwnChannel(string channel, float value, float maximum)
+    {
+        var read = Get(OpenEmulator(), channel);
         Assert.Equal(0, Status(read));
-        Assert.Equal(300.25f, Single(read, 6));
+        Assert.Equal(value, Single(read, 6));
+        Assert.Equal(maximum, Single(read, 14));
+    }
+
+    // 1201 and 841 are the counts that the constructor puts into the ECU.
+    [Theory]
+    [InlineData("RPM", 1000.5f, 4002, 841)]
+    [InlineData("TORQUE", 100.5f, 1201, 201)]
+    public void AWriteReachesOnlyTheNamedChannel(string channel, float value, int rpmCounts, int torqueCounts)
+    {
+        short lun = OpenEmulator();
+        Assert.Equal(0, Status(Set(lun, channel, value, true)));
+        Assert.Equal(rpmCounts, Counts(RpmAddress));
+        Assert.Equal(torqueCounts, Counts(TorqueAddress));
+        AssertValue(lun, channel, value);
     }
 }
